When a connected session ends on its own, for example because the server closes the link, a socket error occurs or a frame is refused, the client clears the session and raises DisConnected. After that it stays idle until the application calls StartConnect again. Every caller that wants a lasting link has to write its own reconnect handling, and that handling races with its own DisConnect calls. The client should offer an opt-in `AutoReconnect` switch, off by default. With it on, a session lost by itself is followed by a fresh background connect to the same endpoint. A deliberate DisConnect or StartConnect must never trigger it.

Today the client has two ways to start a connect attempt: StartConnect, which is public, and the retry loop inside Connect. Once Connect has built a Session, it publishes the session into the field under locker, subscribes OnSessionReleased and raises Connected. When that session later ends, OnSessionReleased clears the field if it still holds that session and raises DisConnected with the released session. After that nothing happens. The retry settings in the config (RetryCount and RetryInterval) only cover the first connect, not the loss of a working link.

So any application that needs to stay connected has to handle DisConnected itself and call StartConnect from there. The trouble is that DisConnected is raised for every kind of end. It fires for a remote close, for a DisConnect the application asked for, and for the release StartConnect performs of the previous session before it starts a new attempt. A handler that blindly calls StartConnect would reconnect after a deliberate DisConnect as well. It could also loop, because StartConnect itself releases the current session. The client already has the information needed to tell these cases apart, so the decision belongs here and not in every caller.

That information is connectVersion. StartConnect and DisConnect both bump it under locker, and DisConnect bumps it before it reads the session field and releases it. If I record the version of the attempt that produced the session, I can use it in OnSessionReleased. When the version is still the same, nobody has asked for a disconnect or a new connect since the session was made, so the session ended by itself. When it differs, the release was requested, or a newer attempt has taken over. I plan to keep that value in a new sessionVersion field, written in the same locked block that sets session. Next to it I keep sessionConfig, the config the session was connected with.

Reusing the session's own config, instead of reading the config field again, follows what StartConnect already does. There the config is captured so that a later Setup does not change a running attempt. A reconnect should go back to the endpoint that was lost. It should not jump to whatever Setup was last given. Anyone who wants to switch endpoints can still call StartConnect, and that cancels the reconnect through the version.

An example with values. Suppose StartConnect produced version 5 and the attempt succeeded, so sessionVersion is 5 and connectVersion is 5. If the server now closes the link, the present code sets session to null, raises DisConnected and stops. With AutoReconnect on, OnSessionReleased sees 5 == 5 and bumps connectVersion to 6. It raises DisConnected for the lost session and then runs Connect with the saved config and version 6. If instead the application calls DisConnect, connectVersion goes from 5 to 6 before the release. OnSessionReleased then compares sessionVersion 5 with connectVersion 6 and does nothing beyond what it does today.

The order inside OnSessionReleased matters. I bump the version inside the lock, before DisConnected is raised, and start the reconnect task only afterwards. A DisConnected handler that calls DisConnect or StartConnect therefore bumps the version again, to 7 in the example. The reconnect attempt, still holding 6, then finds its version moved at the check before it publishes its socket and drops out silently. If I bumped the version only after raising the event, the handler's DisConnect would not be seen, and the reconnect would override an explicit request from the application.

Races with a DisConnect on another thread fall out of the same lock. If DisConnect takes locker first, it bumps the version, and OnSessionReleased later sees the mismatch and skips the reconnect. If OnSessionReleased takes the lock first, it bumps to a new version and clears the field. DisConnect then bumps once more and finds no session. The reconnect task either meets the changed version before publishing its socket, or its socket has already been disposed by DisConnect, and Connect's catch block returns quietly on the version mismatch. Both paths already exist in Connect, so the reconnect needs no cancellation logic of its own.

Connect needs a small change: a flag saying it was started as a reconnect. A reconnect should not hit the server again the instant it dropped the link, so in that case Connect first waits one RetryInterval, clamped at zero as the retry loop already does. After the wait it enters the normal loop with its RetryCount retries. A DisConnect during that wait is caught by the existing version check before the first socket is published, so the wait needs no extra guard. StartConnect passes false, and its behaviour does not change.

I considered a separate reconnect loop that retries without limit, but it would duplicate socket setup, the connectingSocket bookkeeping and the version checks. Reusing Connect means a reconnect that exhausts its retries ends the same way a failed StartConnect does: DisConnected with a null session. At that point the client is idle again, because no session was made, so nothing triggers another round. An endless retry policy can still be built by a caller on top of that final DisConnected, which is at least clearly distinguishable by its null session.

The reconnect fires for every self-ended session, including one that ended because a frame was refused. The client cannot tell from Released why the session ended, and guessing would be fragile. The switch is off by default, so applications that treat a refused frame as fatal are unaffected unless they opt in. A successful reconnect raises Connected again with the new session. That is intended: handlers that log in or resubscribe on Connected then run again for the new link. I plan to say so in the class summary and in the property's doc comment.

AutoReconnect is a plain auto-property read inside the lock. A bool read is atomic, and a change that lands just after a release only affects later sessions, which is acceptable for a setting. I am not putting it on ClientConfig, because that type is shared with the package command and probably with other code. A client-level switch keeps the change local. Existing call sites build a SocketClient, call Setup, subscribe events and call StartConnect or DisConnect. None of them set the new property, so their behaviour stays as it is, including DisConnect leading to IsConnected being false.

Several comments become false and need mending. The file header says StartConnect and DisConnect bump the version and that a release only clears the field and raises DisConnected. The connectVersion doc names only StartConnect and DisConnect. The class summary describes when Connected is raised. All three should mention the automatic reconnect. I also clear sessionConfig whenever the session field is cleared by a release, so the client does not hold on to a config for a session that no longer exists.

A test should pin down four things. First, with AutoReconnect on, a server-side close of the accepted socket is followed by DisConnected and then a second Connected, with IsConnected true again. Second, an explicit DisConnect with the switch on raises DisConnected once and never a second Connected. Third, a DisConnected handler that calls DisConnect cancels the pending reconnect. Fourth, with the switch off, a remote close leaves the client disconnected, as today.

@@ -1,10 +1,12 @@
 /*
  * Connects a TCP socket to the configured endpoint on a pool task, retrying as the config asks. It
  * wraps the socket in a Session and forwards that session's frames as Received or
- * HeartbeatReceived. connectVersion, connectingSocket and session are shared under locker.
- * StartConnect and DisConnect bump the version, and an attempt that finds its version moved drops
- * its socket or session without raising anything. Setup must run before StartConnect. When a
- * session's Released fires, the field is cleared and DisConnected is raised.
+ * HeartbeatReceived. connectVersion, connectingSocket, session and the session's version and
+ * config are shared under locker. StartConnect, DisConnect and an automatic reconnect bump the
+ * version, and an attempt that finds its version moved drops its socket or session without
+ * raising anything. Setup must run before StartConnect. When a session's Released fires, the
+ * field is cleared and DisConnected is raised; with AutoReconnect on, a session that ended by
+ * itself is then followed by a new connect.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
     /// TCP client over one Session. All events are raised on pool threads: Connected once a
     /// StartConnect succeeds, Received / HeartbeatReceived per frame, DisConnected when the
     /// connect fails after its retries, the session ends (remote close, socket error, refused
-    /// frame) or DisConnect closes it.
+    /// frame) or DisConnect closes it. With AutoReconnect on, Connected is raised again for each
+    /// session made by an automatic reconnect.
     /// </summary>
     public class SocketClient : IClient
     {
@@ -30,9 +33,20 @@
         /// </summary>
         private NetSocket connectingSocket;
         /// <summary>
-        /// Bumped by StartConnect and DisConnect, so a connect attempt that finishes late is dropped.
+        /// Bumped by StartConnect, DisConnect and an automatic reconnect, so a connect attempt that
+        /// finishes late is dropped.
         /// </summary>
         private int connectVersion;
+        /// <summary>
+        /// The version of the attempt that made the current session. It still equals
+        /// connectVersion when the session ends by itself, and differs once DisConnect or
+        /// StartConnect has run since.
+        /// </summary>
+        private int sessionVersion;
+        /// <summary>
+        /// The config the current session was connected with, reused by an automatic reconnect.
+        /// </summary>
+        private ClientConfig sessionConfig;
 
         public SocketClient(IPackageCommand packageCommand)
         {
@@ -71,6 +85,14 @@
         }
 
         public IPackageCommand PackageCommand { get; private set; }
+
+        /// <summary>
+        /// When true, a session that ends without DisConnect or StartConnect (remote close, socket
+        /// error, refused frame) is followed by a new background connect to the endpoint it used,
+        /// after that config's RetryInterval and with its usual retries. DisConnected is still
+        /// raised for the lost session first. False by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public void Setup(ClientConfig config)
         {
@@ -103,12 +125,19 @@
             }
             // The config is captured, so a later Setup with another config does not change this
             // attempt's endpoint or retry settings.
-            Task.Run(() => Connect(current, version));
+            Task.Run(() => Connect(current, version, false));
             return true;
         }
 
-        private async Task Connect(ClientConfig current, int version)
-        {
+        private async Task Connect(ClientConfig current, int version, bool reconnecting)
+        {
+            if (reconnecting)
+            {
+                // A reconnect waits one RetryInterval first, so a server that has just dropped the
+                // link is not hit again at once. A DisConnect during the wait is caught by the
+                // version check before the first socket is published.
+                await Task.Delay(Math.Max(current.RetryInterval, 0));
+            }
             for (int attempt = 0; ; attempt++)
             {
                 NetSocket socket = new NetSocket(current.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -168,6 +197,8 @@
                     }
                     connectingSocket = null;
                     session = connected;
+                    sessionVersion = version;
+                    sessionConfig = current;
                     connected.Released += OnSessionReleased;
                 }
                 EventHandler<SessionArgs> handler = Connected;
@@ -230,6 +261,8 @@
         private void OnSessionReleased(object sender, EventArgs e)
         {
             Session released = (Session)sender;
+            ClientConfig reconnectConfig = null;
+            int version = 0;
             lock (locker)
             {
                 // The field is cleared only while it still holds this session, so a late release
@@ -237,9 +270,23 @@
                 if (session == released)
                 {
                     session = null;
+                    // An unchanged version means no DisConnect or StartConnect came since this
+                    // session was made, so it ended by itself. The version is bumped here, before
+                    // DisConnected is raised, so a handler that calls DisConnect or StartConnect
+                    // still cancels the reconnect.
+                    if (AutoReconnect && sessionVersion == connectVersion)
+                    {
+                        version = ++connectVersion;
+                        reconnectConfig = sessionConfig;
+                    }
+                    sessionConfig = null;
                 }
             }
             RaiseDisConnected(released);
+            if (reconnectConfig != null)
+            {
+                Task.Run(() => Connect(reconnectConfig, version, true));
+            }
         }
 
         private void RaiseDisConnected(ISession released)
